In the manual knock-off dialog the cashier has to work out the odd change of a bill and type it digit by digit, even though the bill total is already known. Pressing F2 in the discount box should fill in everything below one yuan, and F3 everything below ten. The amount must stay editable, bills smaller than that unit must be left alone, and the box should offer a hint about the keys.

The discount box reacts to one key today: Enter, which moves focus to the OK button. Any other key is just typing. For a bill of 103.45 the cashier who wants to collect an even 100 has to work out 3.45 and type it, although the form already holds the total in billAmount. Knocking off the odd change is presumably the usual reason to open this dialog, so the sum is both the slowest step and the easiest to get wrong.

I handle the shortcuts in txtScrape_KeyDown, because that is where the box already deals with a special key. Extra buttons would need layout space and more designer code. Filling the box automatically on opening is worse: CashForm passes its own scapeAmount by ref as the starting value, and that must keep appearing as it does now. So nothing happens until F2 or F3 is pressed. The base form or a parent may already use those keys, which still has to be checked. A tooltip on txtScrape names them; it shows only on hover, but it leaves the layout untouched.

The shortcut writes its result into txtScrape.Text instead of setting the amount behind the box. The box has a TextChanged handler wired, so the value should travel the same route as a typed one, and the amount due should probably refresh with it. The cashier can still overwrite the figure afterwards. Focus stays in the box, and the shortcut does not confirm anything, so whatever limits OK applies should still hold for the filled-in amount.

The arithmetic needs some care. billAmount is a double, and taking a remainder of 103.45 directly in binary can leave residue behind the cents, so I convert to decimal and round to two places first, with midpoints going away from zero. Rounding before the remainder matters: 9.999 becomes 10.00, and F3 gives 0.00, whereas rounding afterwards would give 10.00, more than the bill itself. With 103.45, F2 gives 0.45 and F3 gives 3.45; today both keys leave the box as it was. A bill of 8.50 is below ten, so F3 would otherwise offer to waive all of it. I return early whenever the rounded bill is smaller than the unit, which covers zero and negative totals too, while F2 on 8.50 still gives 0.50.

A test should pin 103.45 with both keys, 8.50 with F3 leaving an already typed amount alone, an even bill of 100.00 giving 0.00, and 9.999 with F3 giving 0.00. It should also confirm that Enter still moves focus to OK, and that a value filled by a shortcut can be retyped before confirming.

@@ -128,6 +128,7 @@
             this.txtScrape.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtScrape.Size = new System.Drawing.Size(167, 26);
             this.txtScrape.TabIndex = 2;
+            this.txtScrape.ToolTip = "F2：抹去一元以下零头；F3：抹去十元以下零头";
             this.txtScrape.TextChanged += new System.EventHandler(this.txtScrape_TextChanged);
             this.txtScrape.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtScrape_KeyDown);
             // 
@@ -321,6 +322,34 @@
                 // confirm through btnOK_KeyDown.
                 btnOK.Focus();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                ScrapeBelow(1m);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                ScrapeBelow(10m);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 抹去指定单位以下的零头，例如应收103.45，单位为10时抹零3.45
+        /// </summary>
+        /// <param name="unit"></param>
+        private void ScrapeBelow(decimal unit)
+        {
+            // Round to cents before taking the remainder, so 9.999 counts as 10.00 and leaves
+            // nothing to knock off below ten.
+            decimal bill = Math.Round((decimal)billAmount, 2, MidpointRounding.AwayFromZero);
+            // A bill smaller than the unit would be waived completely; keep the current amount.
+            if (bill < unit)
+            {
+                return;
+            }
+            // Writing the text takes the same path as typing the amount by hand.
+            txtScrape.Text = (bill % unit).ToString("0.00");
         }
 
         private void btnOK_KeyDown(object sender, KeyEventArgs e)
